Hiding the current views of a layout gives the caller no say and no answer when there is nothing to go back to. The layout is then always cleared, always with the same transition setting, and the caller cannot tell whether earlier views came back, the layout was emptied or nothing happened. Back navigation needs this: on the last views it may want to leave them in place, or clear without transitions, and then act on the result. Let callers choose both and learn the outcome. Existing callers must keep today's behaviour.

HideCurrentViews has three endings, and from the outside they look the same. If the stack has no last item, it logs an error and returns. If there is no previous view to show, it logs that the layout is now empty and calls Clear. Otherwise it calls MakeVisible with the previous view and its additionals. The method returns a plain Task, so a caller that awaits it only learns that it finished, not which of the three happened.

The middle ending is the awkward one. When previous is null, the code goes straight to Clear(ct, true), so hiding the last views always empties the layout. Code that handles a back request may prefer to stay on the last views and do something else, such as leaving the application. Today it would have to work out beforehand whether a previous view exists. The second argument to Clear is also fixed at true, although the layout accepts a choice there. From how it is used I take it to be the page transitions switch.

I could add a separate question for callers to ask before hiding, but the answer could be out of date by the time the hide runs, and the search for the previous view would then exist twice or need to be pulled apart. HideCurrentViews already holds the answer at the point where it tests previous, so the choice belongs there. Two optional parameters, allowClear and usePageTransitions, both defaulting to true, let the caller state its wish up front and have it applied at the moment of the decision.

For the outcome I considered a bool, but false would have to cover both a layout that was just emptied and one where nothing was touched, and a caller would react differently to those. A small nested enum, HideResult, keeps them apart with Unchanged, PreviousShown and Cleared. Unchanged covers both the empty stack and the last views being kept, because in each case the layout is not asked to do anything. The error log still marks the empty stack as the abnormal one, and keeping the last views gets an information message of its own.

Take a layout named Main whose only view is Home, with nothing before it. At present, hiding logs that the layout 'Main' is now empty and calls Clear(ct, true). With the defaults, the same message and the same Clear call happen, and the result is Cleared. With allowClear set to false, neither that message nor the Clear call occurs, Home is left alone, and the result is Unchanged. With usePageTransitions set to false and clearing allowed, the call becomes Clear(ct, false) and the result is Cleared.

Now put Details on top of Home, so that Home is found as the previous view. MakeVisible is called with Home and its additionals, exactly as now, and the result is PreviousShown whatever the two options say. That call takes no transition argument here, so usePageTransitions can only affect clearing. The parameter comment has to say so, otherwise someone will expect it to silence the transition back to Home as well.

Compatibility is simple. The layouts manager awaits HideCurrentViews(ct) as a statement, which still compiles against a Task that carries a result, and the defaults give it the calls it gets today. Cleared and PreviousShown are each returned only after the awaited layout call completes, so an exception or cancellation from Clear or MakeVisible still reaches the caller instead of being turned into a value. Cleared and PreviousShown therefore mean that the layout has finished handling the request.

Tests should use a fake layout that records its calls. They should pin that the defaults on a single view give one Clear with true and the result Cleared, that disallowing the clear gives no layout call and Unchanged, and that turning transitions off passes false through. Two more cases matter: a previous view yields MakeVisible and PreviousShown even when clearing is disallowed, and an empty stack yields Unchanged without any call to the layout.

@@ -28,6 +28,27 @@
 {
 	internal class LayoutInstance : IDisposable
 	{
+		/// <summary>
+		/// Describes what happened to a layout when its current views were requested to be hidden.
+		/// </summary>
+		public enum HideResult
+		{
+			/// <summary>
+			/// The layout was left as is: it had nothing to hide, or clearing it was not allowed.
+			/// </summary>
+			Unchanged,
+
+			/// <summary>
+			/// The previous views were made visible.
+			/// </summary>
+			PreviousShown,
+
+			/// <summary>
+			/// There were no previous views, the layout was cleared.
+			/// </summary>
+			Cleared
+		}
+
 		private readonly ReplayOneSubject<ViewActivitiesStack> _observeStack;
 		private readonly Threading.AsyncLock _layoutGate = new Threading.AsyncLock();
 		private readonly Lazy<ILayout> _layout;
@@ -161,7 +182,14 @@
 			}
 		}
 
-		public async Task HideCurrentViews(CancellationToken ct)
+		/// <summary>
+		/// Hides the current views of this layout, and goes back to the previous ones if any.
+		/// </summary>
+		/// <param name="ct">A cancellation token.</param>
+		/// <param name="allowClear">Determines if the layout can be cleared when there are no previous views. If false, the current views are kept.</param>
+		/// <param name="usePageTransitions">Determines if page transitions are used when the layout is cleared. This has no effect when going back to previous views.</param>
+		/// <returns>What happened to the layout.</returns>
+		public async Task<HideResult> HideCurrentViews(CancellationToken ct, bool allowClear = true, bool usePageTransitions = true)
 		{
 			if (this.Log().IsInfoEnabled)
 			{
@@ -179,7 +207,7 @@
 					if (current == null)
 					{
 						this.Log().ErrorFormat("Cannot hide current views of layout '{0}' since the stack is empty!", Name);
-						return;
+						return HideResult.Unchanged;
 					}
 
 					var previousInCurrent = current.FindPrevious();
@@ -208,8 +236,16 @@
 
 				if (previous == null)
 				{
+					if (!allowClear)
+					{
+						this.Log().InfoFormat("No previous views in layout '{0}' and clearing it is not allowed, keep the current views.", Name);
+						return HideResult.Unchanged;
+					}
+
 					this.Log().InfoFormat("The layout '{0}' is now empty, request to clear it.", Name);
-					await _layout.Value.Clear(ct, true);
+					await _layout.Value.Clear(ct, usePageTransitions);
+
+					return HideResult.Cleared;
 				}
 				else
 				{
@@ -223,6 +259,8 @@
 					}
 
 					await _layout.Value.MakeVisible(ct, previous, previousAdditionals);
+
+					return HideResult.PreviousShown;
 				}
 			}
 		}
